When a script opens time series with a wildcard, useLatestFile is a number, yet 1, 2 and 5 all open just the single newest match. Comparing the last few runs therefore means opening every match. Let the number say how many of the most recent matches to open, newest first. A value of 1 keeps its present result, as do zero and negatives; larger values will now open more files than before.

The constructor takes useLatestFile as an int but reduces it at once to a bool, lastestFileOnly, which is true for anything above zero. From then on the number survives only in the text of arguments, and checkLatestFile can only choose between leaving the list alone and cutting it down to one path. Somebody who passes 3 gets one file, with nothing to say that the 3 was read as a plain yes. The parameter already has the right shape for a count, so the need is to keep the value rather than to widen the signature.

I considered a separate argument for the count, but that would leave two parameters that overlap and could contradict each other. Giving the existing int its natural meaning is simpler, and the code that builds this script with a file path and useLatestFile and then returns FileOpened still compiles as it stands. The price is that a caller who passes 2 or more today as a mere switch will get more files. That is the one difference in results, so the parameter documentation has to state it plainly.

In checkLatestFile the loop keeps a running maximum of LastWriteTime, which does not stretch to several files. Ordering the paths by write time, descending, and taking the first so many does. The detail to protect is ties: the loop uses a strict greater-than, so the earliest-listed file wins when times are equal. OrderByDescending is a stable sort, so equal times stay in listing order and a count of 1 picks the same file as now.

Take three matches listed as a, b and c, written at 09:00, 11:00 and 10:00. With useLatestFile at 1, the present loop leaves b, and so does the ordered version. With 2, the present code still leaves only b, while the new code leaves b and then c. With 5 it gives b, c, a: all three, newest first, because Take simply stops at the end of the list. I want that ordering even when nothing is dropped, so that a script asking for recent files can rely on the first one being the newest whatever the number of matches. With 0 or a negative value the block is skipped, and the list keeps the order in which Directory.GetFiles returned it.

The greater-than-zero test moves from the constructor into checkLatestFile, where it also keeps a negative number from reaching Take and emptying the list. The comments that speak of a single latest file become wrong and need rewording along with the code. A test should set write times explicitly on a few files in a temporary folder and pin down counts of 0, 1, 2 and one larger than the number of matches, plus a tie at a count of 1. Any Python-facing help text for this argument probably describes it as a switch, and still has to be checked.

@@ -15,7 +15,7 @@
         string filePath;
         string fileName;
         System.Text.RegularExpressions.Regex regex;
-        bool lastestFileOnly;
+        int latestFileCount;
 
         /// <summary>
         /// Gets a list of opened files.
@@ -26,7 +26,8 @@
         /// Initializes a new instance of the <see cref="ScriptOpenTimeseries"/> class.
         /// </summary>
         /// <param name="filePath">The file path of the time series file.</param>
-        /// <param name="useLatestFile">Open latest file that contains the fileName.</param>
+        /// <param name="useLatestFile">The number of most recently written files to open, newest
+        /// first, when the file name has a wildcard. Zero or a negative value opens every match.</param>
         internal ScriptOpenTimeseries(string filePath, int useLatestFile = 0)
         {
             // The path is escaped and quoted so the generated Python call reproduces it as a
@@ -40,9 +41,9 @@
 
             this.filePath = filePath;
             setFileName();
-            // Any positive useLatestFile turns on latest-only; zero or a negative value opens
-            // every match.
-            lastestFileOnly = useLatestFile > 0;
+            // A positive useLatestFile limits how many matches are opened; zero or a negative
+            // value opens every match.
+            latestFileCount = useLatestFile;
         }
 
         /// <summary>
@@ -167,37 +168,28 @@
                 filesToOpen.AddRange(files);
             }
 
-            // Use latest file only if requested.
+            // Limit to the latest files if requested.
             checkLatestFile(filesToOpen);
         }
 
         /// <summary>
-        /// Keeps only the most recently written file if requested.
+        /// Keeps only the requested number of most recently written files, newest first.
         /// </summary>
         /// <param name="filesToOpen">List of files to open</param>
         private void checkLatestFile(List<string> filesToOpen)
         {
-            // Get the latest file
-            if(lastestFileOnly && filesToOpen.Count > 1)
-            {
-                FileInfo fileInfo;
-                // The search starts at DateTime.MinValue, so any real write time replaces it.
-                DateTime lastWriteTime=new DateTime();
-                string f = filesToOpen[0];
-                for (int i =0; i<filesToOpen.Count; i++)
-                {
-                    fileInfo = new FileInfo(filesToOpen[i]);
-                    // Strict greater-than keeps the earliest-listed file when write times tie.
-                    if (fileInfo.LastWriteTime > lastWriteTime)
-                    {
-                        lastWriteTime = fileInfo.LastWriteTime;
-                        f = filesToOpen[i];
-                    }
-                }
+            // Get the latest files
+            if(latestFileCount > 0 && filesToOpen.Count > 1)
+            {
+                // The sort is stable, so the earliest-listed file comes first when write times tie.
+                List<string> latestFiles = filesToOpen
+                    .OrderByDescending(f => new FileInfo(f).LastWriteTime)
+                    .Take(latestFileCount)
+                    .ToList();
 
                 filesToOpen.Clear();
 
-                filesToOpen.Add(f);
+                filesToOpen.AddRange(latestFiles);
             }
         }
 
